A batch of resources is requested by path, but its finished assets can only be fetched by position. Code that knows which path it wants has to keep the original array and work out the index itself, and that goes wrong if the array is reordered or reused in the meantime. Let callers fetch an asset by its path, and translate between path and index in both directions. A path listed twice should resolve to its first position, and an unknown path should fail clearly. Changing the caller's array after the request is created must no longer affect the batch.

The request is built from an array of paths, yet nothing of those paths survives on the object. The constructor passes `paths.Length` and a lambda reading `paths[index]` to the base class, its own body is empty, and the only accessor in view is `GetAsset(int index)`, which returns `GetResult(index).asset`. So the class takes in names and gives back positions, and the mapping between the two is left to whoever made the array.

That is awkward for the usual consumer. `LoadBatchAsync` on the loader takes a `string[] paths` and hands it straight to this constructor, so the caller starts out with paths. If the batch is then passed to other code, the array has to travel with it, or that code has to hard-code indices. The request is the natural owner of this mapping, because it is the one object that is sure to have both sides.

There is a second weakness that matters once lookups exist. The lambda captures the caller's array itself, and reads an element only when that index is loaded. With a concurrency cap, later indices are probably read well after the constructor has returned. If the caller refills the array for its next batch in that time, the elements not yet read change under the running request. If I merely stored the same reference, lookups could also disagree with what was actually loaded, so I want loading and lookup to share one private copy.

The neat place for the copy is the first base argument. Assigning the clone back to the `paths` parameter there means the lambda, which captures that parameter, sees the copy, and so does the constructor body when it stores the field. Chaining through a second private constructor would also work, but it needs a different signature only to tell the two apart, and it repeats the whole parameter list. Assigning inside an argument is slightly unusual, so it deserves a comment. A null array still fails with a `NullReferenceException`, as `paths.Length` does now, since `Clone` is called on it first.

For the lookup I prefer a plain `Array.IndexOf` over the copy to a dictionary. A dictionary needs a policy for duplicate and null keys at construction and costs memory in every request, including those that only use indices. A linear scan gives the duplicate rule for free, because it returns the first match, and string equality there is ordinal, so paths must match exactly as they were passed. Callers who look up the same asset repeatedly can keep the index from `IndexOfPath`.

Take the paths "ui/panel", "ui/icon", "ui/panel". Today a caller who wants the icon must know to write `GetAsset(1)`; there is no call that accepts "ui/icon". With the new members `GetAsset("ui/icon")` finds index 1 and returns the same thing as `GetAsset(1)`, `IndexOfPath("ui/panel")` gives 0 and not 2, and `GetPath(2)` gives "ui/panel". `IndexOfPath("ui/Icon")` gives -1 because of the capital letter, and `GetAsset("ui/Icon")` throws an `ArgumentException` that names the path. If the caller overwrites element 1 with "ui/map" right after construction, `GetPath(1)` still answers "ui/icon", and index 1 is loaded from that path even if its turn comes later.

The path overload should go through the existing `GetAsset(int)` and not reach for the result in its own way. Whatever `GetResult` does for an unfinished, failed or disposed batch then applies equally to both; I expect it throws, but that belongs to the base class and I do not want to restate it. `GetPath` and `IndexOfPath` depend only on the copied array, so they answer at any time, and an index outside the array raises the ordinary `IndexOutOfRangeException`.

Compatibility looks safe. The constructor signature stays as it is, so the loader's call with `paths`, `maximumConcurrency`, `prepare` and `cancellationToken` compiles unchanged, and `GetAsset(int)` keeps its body. An integer argument cannot bind to the string overload. The one difference existing code could observe is that altering the array after creating the request no longer redirects elements that have yet to load, which is intended.

Tests should pin down that the path and index forms return the same asset, that a duplicated path resolves to its first position, that an unknown or null path gives -1 from `IndexOfPath` and an `ArgumentException` from `GetAsset`, and that overwriting the source array while a batch with a concurrency of 1 is still running changes neither what is loaded nor what `GetPath` reports. The comment at the top of the file and the class summary should also mention the copy and the lookup, since both describe only the loading side.

@@ -2,7 +2,8 @@
  * Loads a batch of assets by path through ResourceLoader under "Resources", wraps each in a handle
  * leased from ResourceLeaseRegistry, and can run a prepare callback on each asset. The base batch
  * is given the path count, a per-index loader, the concurrency cap and a lambda that disposes a
- * handle.
+ * handle. The request keeps its own copy of the paths, which serves both loading and the lookup of
+ * finished assets by path.
  */
 using System;
 
@@ -10,25 +11,57 @@
 {
     /// <summary>
     /// Batch-loads referenced resources through the runtime addressable namespace.
+    /// Loaded assets can be fetched by index or by the path they were requested with.
     /// </summary>
     public sealed class ResourceBatchRequest<T> : AsyncLoadBatch<ResourceHandle<T>>
         where T : class
     {
+        // Private copy of the requested paths, in index order.
+        private readonly string[] _paths;
+
         internal ResourceBatchRequest(
             string[] paths,
             int maximumConcurrency,
             Func<T, AsyncLoadContext, BValueTask> prepare,
             BCancellationToken cancellationToken)
             : base(
-                paths.Length,
+                // Replaces the parameter with a copy, which the loader lambda and the constructor
+                // body then use too. Later changes to the caller's array do not reach the batch.
+                (paths = (string[])paths.Clone()).Length,
                 (index, context) => LoadAsync(paths[index], prepare, context),
                 maximumConcurrency,
                 static handle => handle.Dispose(),
                 cancellationToken)
         {
+            _paths = paths;
         }
 
         public T GetAsset(int index) => GetResult(index).asset;
+
+        /// <summary>
+        /// Returns the asset that was requested with <paramref name="path"/>. The batch must be in
+        /// a state in which <see cref="GetAsset(int)"/> is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is not part of this batch.</exception>
+        public T GetAsset(string path)
+        {
+            var index = IndexOfPath(path);
+            if (index < 0)
+                throw new ArgumentException(
+                    $"Resource '{path}' is not part of this batch.", nameof(path));
+
+            return GetAsset(index);
+        }
+
+        /// <summary>
+        /// Returns the path requested at <paramref name="index"/>, whether or not it has loaded.
+        /// </summary>
+        public string GetPath(int index) => _paths[index];
+
+        /// <summary>
+        /// Returns the first index requested with exactly this path, or -1 if there is none.
+        /// </summary>
+        public int IndexOfPath(string path) => Array.IndexOf(_paths, path);
 
         private static async BValueTask<ResourceHandle<T>> LoadAsync(
             string path,
